Opening the About dialog permanently changes the culture of the thread it is created on. The view model switches the thread's formatting and UI cultures to the core's culture and never puts the earlier ones back, so a purely informational window can alter how numbers, dates and resource texts come out long after it is gone. The core's culture should apply only while the About view model is in use. Once its owner disposes of it, the thread should have its earlier cultures again, unless something else has changed them in the meantime.

The constructor assigns `_core.CurrentCluture` to both `CurrentCulture` and `CurrentUICulture` of the current thread, then stores five strings and a command. Nothing records what the thread had before, so nothing can put it back. The constructor's own comment describes the effect as applying to text formatted on the thread "afterwards", with no end to it. For a dialog that only shows a name, a version and a copyright text, that is a side effect which outlives its purpose.

A concrete case: the thread runs under en-US and the core reports de-DE. Before the dialog, `1234.5.ToString("N1")` gives "1,234.5". Under the present lines it gives "1.234,5" from the moment the view model is constructed, and it still does after the dialog has closed. With the new behaviour it gives "1.234,5" while the view model is alive and "1,234.5" again once it is disposed. If the thread is already on de-DE, both versions give "1.234,5" throughout.

The simplest idea is to drop the two assignments, since the constructor formats nothing itself and stores its strings as given. I don't want that. The view is probably built after the view model and probably looks up its texts through the UI culture, so removing the switch could change the language of the dialog. Restoring at the end of the constructor has the same flaw. The culture has to hold for as long as the dialog is in use.

The close command is another possible place to restore, but it covers only one way out. A window can also be closed from its frame or the keyboard, and then `DialogResult = false` in that lambda probably never runs. The command should keep doing exactly what it does now, which is to report a false result.

Disposal is the point that fits. The main menu action creates `AboutViewModel` in a `using` statement, so the type is already disposable through its base class, and the owner already marks the end of use however the window was closed. I list `IDisposable` on the class again and give it its own `Dispose`, so that the `using` statement, which goes through the interface, reaches the new method without any change at the call site.

I declare that method with `new` and have it call `base.Dispose()`. The base class probably exposes an ordinary public `Dispose`, but that has to be checked when building, as does whether it is virtual. If it is, `override` would be the tidier spelling, though `new` works in both cases. The limit is that a direct call through a variable typed as the base class would not reach the restore if the base method is not virtual; the culture would then simply stay switched, as it does today. The base clean-up runs inside a `try` with the restore in `finally`, so an exception there cannot leave the thread on the wrong culture.

Restoring blindly would bring a fault of its own. If something picks a third culture while the dialog is open, say fr-FR, writing en-US back would wipe out that choice. So I remember the culture that was applied and restore each of the two settings only if the thread still carries it. The settings are checked separately, because one can change without the other. The comparison uses `Equals`, so a different instance of the same culture counts as unchanged, which seems right here.

Culture belongs to a thread, so the view model also remembers which thread it switched. If `Dispose` runs on some other thread, it must not write there, and I leave the original thread alone as well instead of changing it from outside. Clearing the remembered thread after a restore makes a second `Dispose` harmless as far as the culture goes. Two view models alive at once and disposed in reverse order unwind correctly, since the inner one hands back what the outer one applied.

Reading `_core.CurrentCluture` once into a field also means that both settings are sure to get the same value, and it is the value the later comparison needs. The read happens before the thread is touched, so a failing read still leaves the cultures as they were. The constructor's signature and the stored strings stay as they are. Its summary comment does need to change, because it would otherwise keep promising an open-ended switch.

A test should use a stub core reporting de-DE on a thread set to en-US for formatting and a different culture for the UI, so that a mix-up of the two shows. It should find de-DE in both settings after construction and the two separate originals after disposal. A second case should set fr-FR in between and expect it to survive, and a third should dispose twice with a culture change between the calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -12,11 +14,15 @@
 
 namespace GALNOTIA.ViewModels
 {
-    public class AboutViewModel : MVVM.ViewModelBase
+    public class AboutViewModel : MVVM.ViewModelBase, IDisposable
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 	    private readonly ICore _core;
         private ICommand _closeCommand;
+        private System.Threading.Thread _cultureThread;
+        private CultureInfo _appliedCulture;
+        private CultureInfo _previousCulture;
+        private CultureInfo _previousUICulture;
 
         public ICommand CloseCommand
         {
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// Switches the constructing thread to the core's culture before anything else, so text
-        /// formatted on this thread afterwards follows that culture; the strings themselves are
-        /// stored as given, with no checks for null or empty.
+        /// formatted on this thread follows that culture until the view model is disposed, which
+        /// puts the thread's earlier cultures back; the strings themselves are stored as given,
+        /// with no checks for null or empty.
         /// </summary>
         public AboutViewModel(ICore core,
                                     string companyName,
@@ -72,8 +79,7 @@
                                     string copyRightNote)
         {
             _core = core;
-            System.Threading.Thread.CurrentThread.CurrentCulture = _core.CurrentCluture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = _core.CurrentCluture;
+            ApplyCoreCulture();
 
             CompanyName = companyName;
             PlatformName = platformName;
@@ -87,5 +93,48 @@
                                                     DialogResult = false;
                                                 });
         }
+
+        /// <summary>
+        /// Runs the base clean-up and then gives the thread its earlier cultures back, even when
+        /// that clean-up throws.
+        /// </summary>
+        public new void Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                RestoreCulture();
+            }
+        }
+
+        private void ApplyCoreCulture()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            _appliedCulture = _core.CurrentCluture;
+            _previousCulture = thread.CurrentCulture;
+            _previousUICulture = thread.CurrentUICulture;
+            _cultureThread = thread;
+
+            thread.CurrentCulture = _appliedCulture;
+            thread.CurrentUICulture = _appliedCulture;
+        }
+
+        private void RestoreCulture()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            // Only the thread that was switched is restored, and only once.
+            if (_cultureThread != thread)
+                return;
+            _cultureThread = null;
+
+            // A culture chosen by someone else in the meantime is left alone.
+            if (thread.CurrentCulture.Equals(_appliedCulture))
+                thread.CurrentCulture = _previousCulture;
+            if (thread.CurrentUICulture.Equals(_appliedCulture))
+                thread.CurrentUICulture = _previousUICulture;
+        }
     }
 }
